On Android, pressing the back button on the main menu only shows the exit interstitial. The exit confirmation dialog never opens, so the player sees an ad and then lands back on the same menu with no way to leave. Clicking the on-screen exit button already does the expected thing. The back button should work the same way: the first press opens the exit confirmation with its interstitial, and a press while the confirmation is open closes it again. Projects that want the old ad-only back button should be able to turn this off from the inspector.

Today the top of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` together with `Application.platform == RuntimePlatform.Android`. When both hold, it calls `MoPubAds.showAd(MoPubAds._interstitialOnExit)` and does nothing else. The comment above that block admits this: Escape "shows the exit interstitial without opening the in-menu exit dialog." The confirm dialog only opens from the raycast branch, when a collider named "exit" is clicked. That branch shows the same interstitial and then activates `dialogexit`, hides `fb`, `exit`, `play` and `moreapps`, and swaps `icon1` for `icon2`. So on the platform where the back button matters most, it is a dead end apart from the ad.

Take a concrete case. The menu is showing and the player presses back. Under the present lines the interstitial is requested, `dialogexit` stays inactive, and all four buttons stay visible. A second press just requests the interstitial again. Under the new lines, the first press shows the interstitial, activates `dialogexit`, hides the four buttons and shows `icon2`, exactly as clicking "exit" does. The second press sees `dialogexit.activeSelf` as true and restores the menu the way clicking "no" does. It requests no further ad.

The exit branch and the first "no" branch already hold the exact state changes the back button needs. So I move those two bodies into a pair of private methods, `ShowExitDialog` and `HideExitDialog`, and call them from the click handlers and from the Escape handling. Copying the fourteen `SetActive` calls into the Escape block would be an obvious alternative, but it would leave two copies that can drift. If one more button is added to the menu later, only one path would hide it. With the helpers, the click path keeps exactly the behaviour it has now, including the `Debug.Log("quit")` when the dialog is dismissed and the order of the calls.

To decide whether a back press opens or closes the dialog, I use `dialogexit.activeSelf` rather than a separate bool. The panel's active state is already the truth the click handlers maintain. A shadow flag could fall out of step, for example if "no" is clicked and then back is pressed.

I also want projects to be able to keep the old behaviour, so I add a public inspector field, `backButtonOpensExitDialog`, which defaults to true. When it is false, the Escape block does precisely what it does now: it shows the exit interstitial and nothing else. It is a plain serialized bool next to the other public fields. Existing scenes pick up the default with no other change, and callers that only touch `isBackToMainMenu` are unaffected.

Some edge cases need thought. The Android platform check stays, so desktop and editor builds behave as before on Escape. Closing the dialog with the back button deliberately does not show an ad, since the player is returning to the menu rather than leaving. There is a second, later "no" handler that deactivates `Image`. It stays in place and only runs on clicks. The back button does not touch `Image`, just as the first "no" body it mirrors does not. The "yes" handlers and `Application.Quit()` are unchanged, so confirming still quits only on an explicit click. The raycast block runs after the Escape handling in the same frame, so the two paths cannot conflict on one press unless a click and a key press arrive together. In that rare case each path still applies its own complete state change. `dialogexit` is assumed to be assigned in the inspector, which the existing click path already relies on.

The old comment about Escape becomes false, so I rewrite it to describe the open-or-close behaviour and the ad-only fallback. The comment on the exit click branch still holds, because "exit" still swaps the buttons for the dialog and "no" still reverses it.

A play-mode test should simulate a back press with the dialog closed and then assert three things: `dialogexit` is active, `fb`, `exit`, `play` and `moreapps` are inactive, and `icon2` is active while `icon1` is not. A second press should restore the reverse. With `backButtonOpensExitDialog` set to false, a back press should leave every one of those objects as it was. Because platform and input are awkward to fake, the test would most naturally call the two helpers through the click names "exit" and "no". It would then check that both paths leave the same object states as the back button does.

@@ -22,6 +22,9 @@
 	public GameObject Image, dialogexit;
 	public GameObject fb, exit, play, moreapps;
 	public GameObject icon1, icon2;
+	// When true, the Android back button opens and closes the exit confirm dialog instead of
+	// only showing the exit interstitial.
+	public bool backButtonOpensExitDialog = true;
 	void Awake(){
 		MoPubAds.initBanner(MoPubAds._bannerAdUnitId,MoPubAdPosition.MoPubAdPosition_Top);
 		MoPubAds.loadAd (MoPubAds._interstitialOnGpEndId);
@@ -47,10 +50,22 @@
 
 	void Update()
 	{
-        // Escape on Android shows the exit interstitial without opening the in-menu exit dialog.
+        // Escape on Android opens the exit confirm dialog, or closes it when it is already open.
+        // With backButtonOpensExitDialog off it only shows the exit interstitial.
         if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
         {
-			MoPubAds.showAd(MoPubAds._interstitialOnExit);
+			if (!backButtonOpensExitDialog)
+			{
+				MoPubAds.showAd(MoPubAds._interstitialOnExit);
+			}
+			else if (dialogexit.activeSelf)
+			{
+				HideExitDialog();
+			}
+			else
+			{
+				ShowExitDialog();
+			}
         }
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Each click plays the button sound and is then checked against every name below in turn,
@@ -81,14 +96,7 @@
 				// no reverses this.
 				if (hit.collider.name == "exit")
 				{
-					MoPubAds.showAd (MoPubAds._interstitialOnExit);
-					dialogexit.SetActive(true);
-					fb.SetActive(false);
-					exit.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
-					icon2.SetActive(true);
-					icon1.SetActive(false);
+					ShowExitDialog();
 				}
 				if (hit.collider.name == "yes")
 				{
@@ -96,14 +104,7 @@
 				}
 				if (hit.collider.name == "no")
 				{
-					icon1.SetActive(true);
-					icon2.SetActive(false);
-					Debug.Log("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					exit.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					HideExitDialog();
 				}
 				if (hit.collider.name == "icon")
 				{
@@ -137,6 +138,32 @@
 		}
 	}
 
+	// Shows the exit interstitial and swaps the menu buttons for the confirm dialog.
+	void ShowExitDialog()
+	{
+		MoPubAds.showAd (MoPubAds._interstitialOnExit);
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		exit.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+		icon2.SetActive(true);
+		icon1.SetActive(false);
+	}
+
+	// Closes the confirm dialog and brings the menu buttons back.
+	void HideExitDialog()
+	{
+		icon1.SetActive(true);
+		icon2.SetActive(false);
+		Debug.Log("quit");
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+	}
+
 	/// <summary>
 	/// Failure still initializes the SDK, passing null in place of fetched data.
 	/// </summary>
